An inverted condition compares wrongly with other subscriptions. Asked whether it is identical to something, it forwards the question to the condition it inverts. It can therefore claim to be identical to the plain condition, whose result is the opposite, and it does not properly recognise another inversion of the same condition.

Inverted subscriptions should be identical only when both sides are inverted and their inner subscriptions are identical. Inverting twice should count as the plain condition, whichever side asks. Deeper nesting should follow the same rule. Check results, change notifications, spending and info must stay as they are.

The wrapper ConditionInverser exists to negate the pass/fail result and to let everything else come from the inner subscription. That is sensible for left time, spending, cost info and info display, because those describe the inner condition whichever way its result is read. Identity is different. Whether two subscriptions are interchangeable depends on the result they give, and the result is exactly what this class changes.

The present IsIdenticalTo is a single forward: target.IsIdenticalTo(to). The negation on this side is dropped before the question is asked, and a negation on the other side is never looked at. Both omissions produce a wrong answer, in opposite directions.

Take two separate subscriptions to the same condition A, and suppose A's subscription recognises another of its own. Comparing the inversion of A with plain A asks A about A and gives true, although one passes precisely when the other fails. Comparing the inversion of A with a second inversion of A hands A's subscription a ConditionInverser, which it most likely does not recognise as its own kind, so the answer is probably false although the two always agree. With the new lines the first comparison gives false, because the other side is not a ConditionInverser. The second compares the two targets and gives true.

Why this matters depends on who asks. The likely use of IsIdenticalTo is deciding whether an existing subscription can stand in for a new one. A false positive there is the worse error, since a plain condition would be used where its opposite is wanted. Inversions are built in ordinary code, for instance around a time condition when notification availability is set up, so this is not an exotic combination. I still want to check the places that call the comparison, because some pairs that report true today will report false and the reverse.

Fixing the comparison alone leaves nested inversions half right. Two inversions around A give A's own result, so they should be identical to A. With only the type test in place, the outer wrapper would say false when asked about plain A. Even if I taught the wrapper to count levels, the question can come from the other side: A's subscription would be handed a wrapper, and I cannot teach every condition to look inside it. Symmetry is only possible if a double inversion has no wrapper at all.

So the cancellation belongs in Subscribe. It looks for the innermost condition first, keeps track of whether the result still has to be negated, and wraps only in that case. One inversion over A gives a wrapper, two give A's own subscription, three give a single wrapper over A. Comparing the result for three with the result for one then compares A's subscription with A's subscription, which is the desired answer without any counting in IsIdenticalTo.

An alternative is to subscribe to Not as now and strip the wrapper afterwards if the inner subscription turns out to be a ConditionInverser. That is compact, but every nested level still sets up its own callback and its own initialized flag only to have its wrapper thrown away. Walking the conditions first means one subscription and one held-back callback at any depth. I also leave the Not property alone: it carries YuzuMember and is what gets serialized, so collapsing the nesting there would alter what is stored and what an editor shows.

The walk needs one restriction. ConditionInverse is a public class that is not sealed, so a derived type could override Subscribe and do something of its own. Stepping past such an object would silently skip that behaviour. I therefore step only through objects whose exact type is ConditionInverse and treat a derived one as an ordinary inner condition, subscribed through its own method as today. An inversion around such a type still gets a wrapper and is not cancelled, which is the cautious choice.

Notifications must not shift. Anything the inner condition reports while it is being subscribed is held back by initialized, and onChanged then fires once after the out parameter is set. Both remain, including when the plain subscription is handed out. With two inversions the inner level's own closing notification is already swallowed by the outer flag, so the caller receives one initial call before and after. The same contextSeeker goes to the innermost condition. A null Not, whether on the outer object or deeper in the chain, ends the walk with null and throws at the Subscribe call, just as a null fails in this method now.

The comments need the same care. The file header says every other call is passed on unchanged, and the wrapper's summary says it negates only the pass/fail result. Neither is the whole truth once comparison takes the negation into account, so both are reworded. The summary on Subscribe has to say that it reaches the innermost condition and that a wrapper is not always produced.

Tests should pin down the comparison between an inversion and its plain condition in both directions, between two inversions of identical conditions, and between inversions of different ones. They should repeat this for two and three levels, and confirm that the check result at each depth follows odd and even. A counter on onChanged should read exactly one after subscribing at any depth, including with an inner condition that notifies during its own Subscribe. A derived inversion with its own Subscribe deserves a case showing that its method is still called.

@@ -1,6 +1,8 @@
 /*
- * Wraps one inner condition and negates its check result, while every other subscription call is
- * passed to the inner subscription unchanged.
+ * Wraps one inner condition and negates its check result. An inversion of an inversion cancels out,
+ * so an even number of them hands out the innermost condition's own subscription. An inverted
+ * subscription is identical only to another inverted one over an identical inner subscription;
+ * the remaining subscription calls are passed to the inner subscription unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,16 @@
 		}
 
 		/// <summary>
-		/// The inner condition's notifications during its own Subscribe are held back by the flag,
-		/// then onChanged fires once after the wrapper exists; a null Not throws here.
+		/// Subscribes once, to the innermost condition, however many inversions are nested.
+		/// Its notifications during that Subscribe are held back by the flag, then onChanged fires
+		/// once after the resulting subscription exists; a null Not at any level throws here.
+		/// The result is wrapped only when the inversions do not cancel each other out.
 		/// </summary>
 		public override void Subscribe(out IConditionSubscription subscription, Action onChanged, IContextSeeker contextSeeker = null)
 		{
 			var initialized = false;
-			Not.Subscribe(out var localSubscription, () =>
+			var innermost = GetInnermostCondition(out var isNegated);
+			innermost.Subscribe(out var localSubscription, () =>
 			{
 				if (initialized)
 				{
@@ -42,14 +47,39 @@
 				}
 			}, contextSeeker);
 
-			subscription = new ConditionInverser(localSubscription);
+			if (isNegated)
+			{
+				subscription = new ConditionInverser(localSubscription);
+			}
+			else
+			{
+				subscription = localSubscription;
+			}
 			initialized = true;
 			onChanged?.Invoke();
 		}
 
 		/// <summary>
-		/// Negates only the pass/fail result: leftTime and increment, spending, cost info,
-		/// valueness and info display all come from the inner subscription as they are.
+		/// Walks down through directly nested inversions. isNegated tells whether the result of the
+		/// returned condition still has to be negated: true for an odd number of inversions,
+		/// this one included. A derived type may subscribe in its own way, so the walk stops at it.
+		/// </summary>
+		private AvailabilityConditionBase GetInnermostCondition(out bool isNegated)
+		{
+			var condition = Not;
+			isNegated = true;
+			while (condition is ConditionInverse inverse && inverse.GetType() == typeof(ConditionInverse))
+			{
+				condition = inverse.Not;
+				isNegated = !isNegated;
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Negates the pass/fail result and takes that negation into account when subscriptions are
+		/// compared: leftTime and increment, spending, cost info, valueness and info display all
+		/// come from the inner subscription as they are.
 		/// </summary>
 		private class ConditionInverser : IConditionSubscription
 		{
@@ -70,7 +100,15 @@
 
 			bool ISubscription.IsIdenticalTo(ISubscription to)
 			{
-				return target.IsIdenticalTo(to);
+				// An inverted result never matches a plain one, even over the same inner subscription.
+				if (!(to is ConditionInverser other))
+				{
+					return false;
+				}
+
+				// Both sides are inverted here, so the inner subscriptions decide,
+				// compared without their wrappers.
+				return target.IsIdenticalTo(other.target);
 			}
 
 			void IConditionSubscription.ShowInfo(Node skinnedNode)
